Admin and guest calls on the same SOAP proxy get in each other's way. A call in one role discards the WCF channel factory built for the other, which closes any channel a caller still holds and forces a costly rebuild. Proxies with no user name rebuild on every admin call.

Each role should keep working independently, and a new admin password should disturb only admin channels. A changed message size limit or send timeout should apply from the next call in either role, even if that closes older channels of that role. Close and Dispose must still release everything.

SoapProxy keeps a single channelFactory field, and GetProxy serves both roles from it. It reuses the factory only when the user name and password stored on it equal those of the current call. Guest and admin credentials normally differ, so every switch of role fails that comparison, closes the factory and builds another.

The rebuild cost is the lesser half of the problem. Closing a WCF ChannelFactory also closes the channels created from it. GetProxy tells its callers that the channel is theirs to Close or Abort, yet the next call in the other role can end that channel without them doing anything. The promise of ownership holds only as long as nobody switches role.

This is reachable from the way the class is used. Some subclasses ask for guest channels and others for admin ones, and the authorization helper assigns the result of GetProxy(true) to AuthorizationProxy instead of using it on the spot. Whether one instance there also makes guest calls still has to be checked, but the base class should not make that combination dangerous.

Take a guest call, an admin call for user "admin" with password "pw", then another guest call. Under the present lines the first call builds a factory for "guest" with an empty password. The second sees "guest" against "admin", closes that factory along with the first channel, and builds another. The third does the same in reverse. That is three factories, two of them closed early. With a factory per role the same sequence builds two, and the channel from the first call is still open at the end.

There is a second, quieter case. The credentials are written to the factory only when the user name is neither null nor empty, but the comparison always reads them back from the factory. With a null user name and admin password "pw", the factory's password is never set, so it stays null and never equals "pw". Every admin call on such a proxy therefore rebuilds. The fix is to remember the values the call asked for and compare against those, not against what the factory happens to carry.

So I want a small holder for each role: the factory plus the user name, password, message size and send timeout it was built from. A private nested class, FactorySlot, fits because it can use T directly and keeps the match, the replacement and the release in one place. GetProxy picks adminSlot or guestSlot from useAdminCredentials, and the code that builds the encoding and transport stays where it is.

I considered a dictionary keyed by credentials. It would also separate the roles, but each new AdminPassword would leave an entry for the old password behind, with a live factory, until disposal. There are exactly two roles, selected by a bool, so two fields say what is meant and bound the number of factories. Building a fresh factory for every call would avoid interference too, but somebody would then have to own and close each one, and callers only receive the channel.

Splitting the roles has a side effect I have to deal with. MaxReceivedMessageSize and SendTimeoutInMinutes are read only when a factory is built. Today a switch of role causes a build, so a subclass that changes a limit between a guest and an admin call gets the new value by accident. With two long-lived factories that accident disappears and the old limit could stay for the life of the proxy. The two settings therefore have to be part of the match.

That also makes the settings predictable. Suppose SendTimeoutInMinutes is 0 for one guest call and 5 for the next. The present lines see matching credentials and keep the factory with the binding's default timeout. With the setting in the match, the second call replaces the guest factory and gets five minutes. The price is that older guest channels close at that point, which is the same rule a changed admin password already follows for admin channels. The field comments should say so.

I read both settings into locals before the comparison and use those same locals for the binding and for the record in the slot. Otherwise a value changed between the check and the build could leave a slot claiming a limit its factory does not have. This does not make the class safe for concurrent use: there is no lock in GetProxy today, and I am not adding one.

Faulted factories need attention as well. The present condition rebuilds for Closed but not for Faulted, and a switch of role would have cleared a faulted factory away anyway. With separate slots that recovery is gone, so a faulted factory must not count as usable. The replacement keeps the existing approach of trying Close and falling back to Abort, so a broken old factory cannot block the new one. The slot is emptied before the build starts, so if the build throws, the next call in that role simply tries again.

Disposal has to cover both slots. The same Close-then-Abort fallback lives in Release, so an exception from closing the admin factory does not leave the guest one open. The present code clears adminPassword, hostname and serviceUri only when a factory exists, and I keep that: the condition becomes whether either slot is filled. Release also drops the password held in the slot, so disposal does not leave a second copy referenced there.

The signature of GetProxy stays as it is, so subclasses passing true, false or GuestCredentials need no change. AdminPassword keeps its getter and setter; a new value is still picked up on the next admin call, because it no longer equals the recorded one. What changes is that guest channels survive it. The comment at the top of the class describes a single shared factory and settings that wait for the next build, so it must be rewritten too.

A test can use a small subclass over a trivial service contract that exposes GetProxy, since opening an HTTP channel with this binding should probably not need a listening server. It should hold a guest channel, make an admin call and assert that the guest channel is still Opened, then change AdminPassword and assert that only the earlier admin channel closes after the next admin call. Two admin calls with a null user name should leave the first channel open. Changing the send timeout should close the older channel of the calling role only, and Dispose should close the channels of both.

@@ -1,10 +1,10 @@
 /*
  * Base for the per-service SOAP proxies. The constructor turns a hostname and resource URI into
- * one endpoint address. GetProxy then builds a WCF ChannelFactory on demand and keeps it until it
- * is closed or the requested credentials change. Subclasses supply the service name and may set
- * MaxReceivedMessageSize or SendTimeoutInMinutes, which take effect only when a factory is next
- * built. Callers own each channel GetProxy returns, while the shared factory is released by Close
- * or Dispose.
+ * one endpoint address. GetProxy then builds a WCF ChannelFactory on demand, one for admin calls
+ * and one for guest calls, and keeps each until it is closed or faulted or the values it was built
+ * from change. Subclasses supply the service name and may set MaxReceivedMessageSize or
+ * SendTimeoutInMinutes, which take effect on the next GetProxy call. Callers own each channel
+ * GetProxy returns, while both factories are released by Close or Dispose.
  */
 using System.ServiceModel.Channels;
 using System.Text;
@@ -16,13 +16,22 @@
    internal abstract class SoapProxy<T> : IDisposable, IProxy
    {
       private bool disposed = false;
-      private ChannelFactory<T> channelFactory = null;
-
-      /// <summary>
-      /// Zero means keep the transport default. The value is read only when GetProxy builds a new
-      /// factory.
+
+      // Closing a ChannelFactory also closes every channel it created, so the two roles never
+      // share one: a call in one role must not end a channel still held in the other.
+      private readonly FactorySlot adminSlot = new FactorySlot();
+      private readonly FactorySlot guestSlot = new FactorySlot();
+
+      /// <summary>
+      /// Zero means keep the transport default. After a change, the next GetProxy call in each role
+      /// replaces that role's factory, which closes the channels the old one created.
       /// </summary>
       protected long MaxReceivedMessageSize;
+
+      /// <summary>
+      /// Zero means keep the binding default. A change is picked up in the same way as one to
+      /// MaxReceivedMessageSize.
+      /// </summary>
       protected int SendTimeoutInMinutes;
 
       private string hostname;
@@ -36,6 +45,77 @@
       protected const bool AdminCredentials = true;
       //USE this for main-binary non-protected functions
       protected const bool GuestCredentials = false;
+
+      /// <summary>
+      /// Holds the channel factory of one role together with the values it was built from.
+      /// </summary>
+      private sealed class FactorySlot
+      {
+         private ChannelFactory<T> factory;
+         private string username;
+         private string password;
+         private long maxMessageSize;
+         private int sendTimeout;
+
+         public bool IsFilled
+         {
+            get { return factory != null; }
+         }
+
+         /// <summary>
+         /// True while the held factory is usable and was built from exactly these values. They are
+         /// compared with the recorded request, not with the factory's own credentials, because a
+         /// factory without a user name carries none.
+         /// </summary>
+         public bool Serves( string username, string password, long maxMessageSize, int sendTimeout )
+         {
+            return factory != null &&
+                   factory.State != CommunicationState.Closed &&
+                   factory.State != CommunicationState.Faulted &&
+                   this.username == username &&
+                   this.password == password &&
+                   this.maxMessageSize == maxMessageSize &&
+                   this.sendTimeout == sendTimeout;
+         }
+
+         public void Fill( ChannelFactory<T> newFactory, string username, string password, long maxMessageSize, int sendTimeout )
+         {
+            this.factory = newFactory;
+            this.username = username;
+            this.password = password;
+            this.maxMessageSize = maxMessageSize;
+            this.sendTimeout = sendTimeout;
+         }
+
+         public T CreateChannel()
+         {
+            return factory.CreateChannel();
+         }
+
+         /// <summary>
+         /// Close the held factory, if any, and leave the slot empty.
+         /// </summary>
+         public void Release()
+         {
+            if( factory == null )
+            {
+               return;
+            }
+
+            // Close can throw on a faulted factory; Abort then tears it down, so a broken factory
+            // does not stop a new one from being built or the other role's from being released.
+            try
+            {
+               factory.Close();
+            }
+            catch( Exception )
+            {
+               factory.Abort();
+            }
+            factory = null;
+            password = null;
+         }
+      }
 
       protected abstract string GetServiceName();
 
@@ -62,6 +142,10 @@
          useHttp = this.serviceUri.StartsWith( "http:" );
       }
 
+      /// <summary>
+      /// A new value is used from the next admin call on. That call closes the admin channels
+      /// created with the old password; guest channels are not affected.
+      /// </summary>
       public string AdminPassword
       {
          get { return adminPassword; }
@@ -122,7 +206,8 @@
       }
 
       /// <summary>
-      /// Get a service endpoint proxy.
+      /// Get a service endpoint proxy. Channels handed out for one role stay open when the other
+      /// role is requested.
       /// </summary>
       protected T GetProxy( bool useAdminCredentials )
       {
@@ -136,30 +221,16 @@
          var password = GetDevicePassword( useAdminCredentials );
 
          var endpoint = new EndpointAddress( serviceUri );
-         // The factory is reused only while its stored credentials match this call's. Alternating
-         // admin and guest calls therefore rebuilds it each time, and a changed AdminPassword
-         // takes effect on the next admin call.
-         if( channelFactory == null || 
-             channelFactory.State == CommunicationState.Closed || 
-             channelFactory.Credentials.UserName.UserName != username ||
-             channelFactory.Credentials.UserName.Password != password )
-         {
-            //This needs to be first in case we need to clean the existing factory in below block
-            //For device validation it would be better to fail iff  (serviceProxy.State == CommunicationState.Faulted)
-            if( channelFactory != null )
-            {
-               // Close can throw on a faulted factory; Abort then tears it down, so a broken old
-               // factory does not stop a new one from being built.
-               try
-               {
-                  channelFactory.Close();
-               }
-               catch( Exception )
-               {
-                  channelFactory.Abort();
-               }
-               channelFactory = null;
-            }
+         // Read the settings once, so the values recorded in the slot are the ones applied below.
+         var maxMessageSize = this.MaxReceivedMessageSize;
+         var sendTimeout = this.SendTimeoutInMinutes;
+
+         // Each role reuses its own factory until that role's credentials or the settings change.
+         var slot = useAdminCredentials ? adminSlot : guestSlot;
+         if( !slot.Serves( username, password, maxMessageSize, sendTimeout ) )
+         {
+            // This needs to be first, so the slot is empty if building the new factory fails.
+            slot.Release();
 
             // Inherit the coding of the hosted service
             var coding = new TextMessageEncodingBindingElement();
@@ -171,33 +242,35 @@
             // their user name is the non-empty guest.
             transport.AuthenticationScheme = ( username != null && username != "" ) ? System.Net.AuthenticationSchemes.Basic : System.Net.AuthenticationSchemes.Anonymous;
 
-            if( this.MaxReceivedMessageSize != 0 )
-            {
-               transport.MaxReceivedMessageSize = this.MaxReceivedMessageSize;
+            if( maxMessageSize != 0 )
+            {
+               transport.MaxReceivedMessageSize = maxMessageSize;
             }
 
             // Create the binding to be created by the service endpoint.
             var binding = new CustomBinding( coding, transport );
             binding.Name = GetServiceName();
 
-            if( this.SendTimeoutInMinutes != 0 )
-            {
-               binding.SendTimeout = new TimeSpan( 0, 0, this.SendTimeoutInMinutes, 0, 0 );
+            if( sendTimeout != 0 )
+            {
+               binding.SendTimeout = new TimeSpan( 0, 0, sendTimeout, 0, 0 );
             }
 
             // Create the channel factory that will instantiate a proxy.
-            this.channelFactory = new ChannelFactory<T>( binding, endpoint );
+            var newFactory = new ChannelFactory<T>( binding, endpoint );
 
             if( username != null && username != "" )
             {
-               this.channelFactory.Credentials.UserName.UserName = username;
-               this.channelFactory.Credentials.UserName.Password = password;
-            }
+               newFactory.Credentials.UserName.UserName = username;
+               newFactory.Credentials.UserName.Password = password;
+            }
+
+            slot.Fill( newFactory, username, password, maxMessageSize, sendTimeout );
          }
 
          // Each call gets a new channel that the caller must Close or Abort, while the factory
-         // stays here for reuse.
-         var proxy = channelFactory.CreateChannel();
+         // stays in its slot for reuse by the same role.
+         var proxy = slot.CreateChannel();
 
          var proxyState = ( ( ICommunicationObject ) proxy ).State;
          if( proxyState != CommunicationState.Opening || proxyState != CommunicationState.Opened )
@@ -262,21 +335,14 @@
             if( disposing )
             {
                // Cleanup managed objects here.
-               if( channelFactory != null )
+               if( adminSlot.IsFilled || guestSlot.IsFilled )
                {
-                  try
-                  {
-                     channelFactory.Close();
-                  }
-                  catch( Exception )
-                  {
-                     channelFactory.Abort();
-                  }
+                  adminSlot.Release();
+                  guestSlot.Release();
 
                   this.adminPassword = null;
                   this.hostname = null;
                   this.serviceUri = null;
-                  this.channelFactory = null;
                }
             }
          }
